When a recorded command is read back and contains an input element that the record has no mapping for, the element vanishes silently and the command replays with fewer inputs than were recorded. The record itself should tell which elements were not read, in code and in its debugger text, even if that replaces the serializer's unknown-element notifications. Written recordings and fully read records should stay as they are.

A CommandRecord gives its reader one view of what was recorded, the Inputs list. Only elements whose name is mapped to an Input subclass get into that list. XmlSerializer drops anything else, and nothing on the record remembers it. CommandPlayer logs cmd.Inputs.Count and hands cmd.Inputs to the replay, so a missing mapping looks like a shorter command and probably surfaces later as a confusing replay failure. DebuggerDisplay does not help either, since it shows only Type and Id.

The serializer already has a way to collect what no other member claims: a member marked XmlAnyElement. An XmlElement array with that attribute receives the leftovers, while mapped names keep going to Inputs. I prefer this to handling the serializer's UnknownElement event, because that ties the knowledge to whoever runs the serializer and has to be matched to the right record afterwards. Creating a placeholder Input for unknown names would be worse: it would change the count and feed the player something it cannot use. A small list of names on top of the raw elements covers the common question of what is missing.

Take a command of type placeLoop with id 4, holding one mapped input and one unmapped element called spliceInfo. Today Inputs has one entry and the debugger shows "placeLoop 4", exactly as if spliceInfo had never been recorded. With the change Inputs still has one entry, UnreadInputNames yields spliceInfo, and the debugger shows "placeLoop 4 (not read: spliceInfo)". If the same command has only the mapped input, the names are empty and the text remains "placeLoop 4".

Writing needs care. An any-element member is normally written out again, but the leftovers sit apart from Inputs and no longer know their position between the inputs. Putting them back at the end would produce a recording with a different order, which is arguably more misleading than leaving them out. So a ShouldSerializeUnreadElements method that returns false keeps XmlSerializer from writing them, and output stays what it is today. The array is null for records built in code and for those read without leftovers, so the name list has to treat null as empty. The comment on DebuggerDisplay also has to mention the extra text.

One side effect deserves a check: once a record claims unknown elements, XmlSerializer no longer raises UnknownElement for those directly under a command. If the loading code subscribes to that event, it should look at the record instead. A test should read a command with a mapped and an unmapped element and pin the Inputs count, the reported name and the debugger text. It should then serialize that record and assert that spliceInfo does not appear, and read a fully mapped command to confirm that its names are empty and its text is unchanged.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.Interfaces;
@@ -85,9 +87,39 @@
         
         
         /// <summary>
-        /// Excluded from serialization; shows the type key, then the id, in the debugger.
+        /// Filled when reading with the elements whose name selects no Input subclass. Null when
+        /// there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnreadElements { get; set; }
+
+        /// <summary>
+        /// The names of the UnreadElements; empty when there are none.
         /// </summary>
         [XmlIgnore]
-        public string DebuggerDisplay => "{0} {1}".FormatMe(this.Type, this.Id);
+        public IEnumerable<string> UnreadInputNames =>
+            (UnreadElements ?? new XmlElement[0]).Select(element => element.Name);
+
+        /// <summary>
+        /// Called by XmlSerializer. Unread elements have lost their position among the inputs, so
+        /// they are never written back.
+        /// </summary>
+        public bool ShouldSerializeUnreadElements() => false;
+
+        /// <summary>
+        /// Excluded from serialization; shows the type key, then the id, in the debugger, followed
+        /// by the names of unread inputs if there are any.
+        /// </summary>
+        [XmlIgnore]
+        public string DebuggerDisplay
+        {
+            get
+            {
+                string summary = "{0} {1}".FormatMe(this.Type, this.Id);
+                return UnreadInputNames.Any()
+                    ? "{0} (not read: {1})".FormatMe(summary, string.Join(", ", UnreadInputNames))
+                    : summary;
+            }
+        }
     }
 }
